The configured device type output can end up showing a type that the port driver no longer has. If the type changes again while an earlier change is still being published, from another thread or from a display reacting to the output, the older value can arrive last and stay there, marked valid, until the next change. The output must always settle on the driver's current type and validity, including during construction. No lock may be held while displays are called. A thread that reports a change may return before the output shows it, if another call is already publishing.

The output is published by SetOutputValidityAndValue, which has two callers: the constructor, right after it subscribes to ConfiguredDeviceTypeChanged, and the handler for that event. Each call reads ConfiguredDeviceType once into a local and then acts on that local. For a real device type it sets OutputValid and then calls SendToDisplays. For null or None, as its summary says, it sends no value and leaves the displays with the last one marked invalid.

The weakness is the gap between the read and the last call that uses it. Nothing stops a second call from running completely inside that gap. When that happens, the second call publishes the newer state, and the first call then continues with its old local and overwrites it. The driver raises no further event, because from its side nothing has changed since, so the wrong output stays until somebody configures the type again.

There are two ways into that gap. The first is threads: the handler runs on whichever thread raises the event, and I see nothing here that ties it to one thread. The constructor is exposed as well, because it subscribes before its first publish, so an event can arrive while that first publish is under way. The second way needs only one thread. SetOutputValidity and SendToDisplays probably call out to subscribers synchronously, and a subscriber that reacts by configuring another type re-enters the handler in the middle of the outer call.

Take the single-threaded case with a type whose integer value is 2, and a display that answers the validity change by configuring a type with value 3. Today the outer call reads 2 and sets OutputValid, the nested call reads 3 and sends 3, and then the outer call resumes and sends 2. The displays end on 2 while the driver holds 3. With the new code the nested call only records a request and returns, the outer call sends 2, and a second pass reads the driver again and sends 3. The displays end on 3.

The threaded case is worse, because validity is wrong too. Thread A reads the type with value 2 and is suspended. Thread B reports a change to None and marks the output invalid. Thread A resumes, sets OutputValid and sends 2, so a removed device appears as present. Under the new code B finds that A is publishing, leaves a request and returns. A completes its pass with 2, takes the request, reads None and marks the output invalid. The old value is still visible for a moment, but it is no longer the final state.

The obvious alternative is a lock around the whole of SetOutputValidityAndValue. I reject it for two reasons. It would hold the lock while foreign code runs in the displays, and a display that waits for another thread which is itself reporting a change would deadlock. It also does nothing for the single-threaded case, since a C# lock is re-entrant and the nested call would walk straight in. Reading the driver again just before SendToDisplays is no answer either, because it only narrows the gap.

So I let one call publish at a time and have the others leave a request. PublishLatestDeviceType sets m_IsPublishRequested under m_PublishLock and returns if m_IsPublishing is already true. Otherwise it becomes the publisher and runs SetOutputValidityAndValue for as long as TryTakePublishRequest finds a request. The lock covers only the two flags and is free again before any display is reached. Several requests made during one pass collapse into one further pass, which is enough because each pass reads the driver afresh. Intermediate types may therefore never be sent, which is right for an output that shows current state and not a history.

The end of the loop needs care. If the publisher found no request, released the lock and cleared m_IsPublishing later, a request arriving in between would be left with nobody to serve it. TryTakePublishRequest therefore decides both in the same locked block: m_IsPublishing takes the value of the request flag, and the request is cleared. A caller either gets its request in before that block, and the loop goes round again, or arrives after it and becomes the publisher itself. The same lock also makes a type stored before the event was raised visible to the publishing thread.

Exceptions need their own path. If a display throws, m_IsPublishing must not stay true, or the output would never be published again. I clear it in a catch block and rethrow, so the caller gets the same exception as today. A finally block would be wrong here, because after a normal exit another thread may already have become the publisher, and clearing the flag then would let a third call in beside it. One limit remains: a request that another thread left during the failing pass waits until the next change is reported.

One difference is noticeable to whoever raises the event. Today the handler returns only after its own publish has finished. Now it can return earlier when another call is publishing, and that other call then does the work, possibly on a different thread. The same holds for the constructor if an event arrives right after the subscription. PrimaryBlacklightPortController creates this class through the constructor, whose parameters do not change, so that creation needs no adjustment. In the ordinary case without overlap there is exactly one pass, with validity set before the value as now.

Some comments have to follow. The constructor comment promises that the initial state is shown before any change happens, which the subscription order does not guarantee, so it should explain why that order is safe. The summary of SetOutputValidityAndValue speaks of NoBlacklightDevice validity, while the validity given for a missing device is OutputInvalid, so I correct that name while describing the method as a single pass.

Tests should pin down the final state and not the number of sends. One test has a display configure a second type from inside its callback and checks that the second value arrives last. Another blocks a display during a send, reports None from a second thread, checks that this thread returns without waiting, then releases the display and expects an invalid output. A third lets a display throw once and checks that the next change is still published.

@@ -17,6 +17,12 @@
     ///     has been configured to present, i.e. override the
     ///     detected device type
     /// </summary>
+    /// <remarks>
+    ///     The configured type can change while the output is being
+    ///     published, on another thread or from a display reacting to
+    ///     the output. Only one call publishes at a time, and it
+    ///     repeats until the output matches the port driver.
+    /// </remarks>
     internal class ConfiguredDeviceTypeAssignerFunction : OutputOnlyAssignerFunction
     {
         #region private fields
@@ -25,6 +31,22 @@
         ///     associated blacklight port driver
         /// </summary>
         private readonly PrimaryBlacklightPortDriver m_BlacklightPortDriver;
+
+        /// <summary>
+        ///     guards the two publishing flags, and is never held
+        ///     while displays are called
+        /// </summary>
+        private readonly object m_PublishLock = new object();
+
+        /// <summary>
+        ///     true while one call is publishing the output
+        /// </summary>
+        private bool m_IsPublishing;
+
+        /// <summary>
+        ///     true when the port driver has to be read (again)
+        /// </summary>
+        private bool m_IsPublishRequested;
 
         #endregion private fields
 
@@ -55,11 +77,11 @@
 
             m_BlacklightPortDriver = blacklightPortDriver;
 
-            // Subscribe first, then publish at once, so the initial state is shown before any
-            // change happens.
+            // Subscribe first, then publish at once, so no change is missed. A change that
+            // arrives during this first publish leads to another pass.
             m_BlacklightPortDriver.ConfiguredDeviceTypeChanged +=
                 HandleConfiguredDeviceTypeChanged;
-            SetOutputValidityAndValue();
+            PublishLatestDeviceType();
         }
 
         #endregion construction
@@ -80,7 +102,8 @@
             object sender,
             EventArgs e)
         {
-            SetOutputValidityAndValue();
+            // If another call is publishing already, that call also publishes this change.
+            PublishLatestDeviceType();
         }
 
         #endregion event handling
@@ -88,7 +111,64 @@
         #region private methods
 
         /// <summary>
-        /// A null type and None both mean there is no device, and both give NoBlacklightDevice
+        /// Brings the output in line with the port driver. If another call is publishing, this
+        /// one only leaves a request and returns, and the publishing call makes another pass.
+        /// </summary>
+        private void PublishLatestDeviceType()
+        {
+            lock (m_PublishLock)
+            {
+                m_IsPublishRequested = true;
+
+                if (m_IsPublishing)
+                {
+                    return;
+                }
+
+                m_IsPublishing = true;
+            }
+
+            try
+            {
+                while (TryTakePublishRequest())
+                {
+                    SetOutputValidityAndValue();
+                }
+            }
+            catch
+            {
+                // Not a finally block: after a normal exit the flag may already belong to
+                // another call.
+                lock (m_PublishLock)
+                {
+                    m_IsPublishing = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request, or ends publishing if there is none. Both happen under one
+        /// lock, so that no request can slip in between.
+        /// </summary>
+        /// <returns>
+        /// true if another pass is needed
+        /// </returns>
+        private bool TryTakePublishRequest()
+        {
+            lock (m_PublishLock)
+            {
+                m_IsPublishing = m_IsPublishRequested;
+                m_IsPublishRequested = false;
+
+                return m_IsPublishing;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single publishing pass; call it only through PublishLatestDeviceType.
+        /// A null type and None both mean there is no device, and both give OutputInvalid
         /// validity. In that case no value is sent, so displays keep the last value but mark it
         /// invalid.
         /// </summary>
@@ -102,7 +182,8 @@
                 &&
                 blacklightDeviceType != BlacklightDeviceType.None)
             {
-                // valid device type
+                // valid device type; if it changes during these calls, the next pass
+                // sends the newer one
                 SetOutputValidity(
                     OutputValidity.OutputValid);
                 SendToDisplays(
